Callers that lose sync with the packet stream can only inspect queued data by copying it out with Peek, or by looking at the single oldest byte. They then discard one byte at a time until a header matches. The buffer should be able to report where a given byte value first occurs in the queued data, without copying or consuming anything, so the junk in front of it can be dropped in one step.

The buffer only exposes two ways to read without consuming. Peek() returns buffer[tail], which is just the oldest byte. Peek(count) allocates a new array and copies count bytes into it, wrapping at Capacity. A connection that needs to resynchronise probably peeks a header, calls Remove() for a single byte and tries again, allocating on every step. Finding a marker byte anywhere in the queued data would be cheaper and simpler, and it is squarely this class's job, because only the buffer knows how logical positions map onto the array.

I'll add a public IndexOf(byte value). It scans from the oldest byte and returns the logical offset of the first match, or -1 when there is none. It returns an int rather than UInt16 so that -1 is available. The caller can pass the result straight to Remove((UInt16)offset) to skip past the junk. A private PhysicalIndex(offset) helper maps a logical offset to an array index. It wraps at Capacity, the same limit AddRange and InternalPeek use, so the three agree on layout. I could instead reuse InternalPeek and search the copied array, but that keeps the allocation I want to avoid.

The offset is always below Count, and Count never reaches Capacity, while tail is always below Capacity. So tail + offset stays under twice Capacity, and one subtraction is enough, with no modulo needed. An empty buffer has Count 0, so the loop never runs and the result is -1. Nothing changes for head, tail or any existing result, exception or message. A test should cover the wrapped case, a not-found case, and an empty buffer.

Here is a wrapped example with new CircularBuffer(8). Add bytes 1 to 6 and then Get(5), which leaves tail 5 and head 6. Now add 7 to 11. Two of those bytes go to indices 6 and 7, three go to indices 0 to 2, and head ends at 3. Count is 8 - 5 + 3 = 6, holding 6, 7, 8, 9, 10, 11. IndexOf(9) checks offset 3, which maps to index 8, wraps to 0, and finds 9, so it returns 3. Today the same answer needs Peek(6) and a search over the copied array. IndexOf(42) returns -1.

@@ -120,6 +120,21 @@
             return buffer[tail];
         }
 
+        public int IndexOf(byte value)
+        {
+            // Scan the queued bytes oldest first without copying them out or moving tail.
+            UInt16 count = Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                if (buffer[PhysicalIndex(offset)] == value)
+                {
+                    return offset;
+                }
+            }
+
+            return -1;
+        }
+
         public byte[] Peek(UInt16 count)
         {
             return InternalPeek(count, false);
@@ -181,6 +196,13 @@
             return output;
         }
 
+        private int PhysicalIndex(int offset)
+        {
+            // Logical positions wrap at Capacity, matching the layout used by reads and writes.
+            int index = this.tail + offset;
+            return index >= this.Capacity ? index - this.Capacity : index;
+        }
+
         private void AdvanceCounter(ref UInt16 counter, UInt16 count)
         {
             // "count" is already checked for availability - move the position and copy the bytes
